An effect property is described by its type, name and value together, but these can only be changed one at a time, and each change is announced immediately. Anyone listening can see a half-updated entry, such as a new value under the old name, and an inheriting layer that matches entries by name may then copy the value to the wrong one. Callers need a way to replace all three at once, and to group any run of changes on one entry, so that listeners and the owner hear about it only when it is complete. Single changes should behave as they do today.

The three parts of this entry are meaningful only together, yet the class has no operation that treats them as one. The type property stores its field through Changeable.SetValueAndThrowChangeIn, and the value setter does the same after its inheritance check. The name property probably follows the same pattern. Each assignment therefore produces its own notification before the caller reaches the next assignment.

Throw_Change has no notion of "not finished yet". It fills in the sender when none is given, calls the local watchers through Changeable.ThrowChangeIn, and passes the notification straight to Owner. Whatever the fields hold at that moment is what every listener reads, and nothing tells the listener that another field is about to follow.

This matters because of what GMRLayer does. It reacts to a "value" change whose sender is a GMEffectProp, and it finds its own entry by comparing names before calling CopyValue on the match. A value announced while the name is still the old one is therefore matched against the old name.

Take an entry with name "speed" and value "1" that should become "scale" with value "5". If the caller sets the value first, today's "value" notification goes out while the entry reads "speed" and "5", so an inheriting layer with a "speed" entry can receive "5" there. If the caller sets the name first, anyone watching the name sees "scale" with the stale "1". Neither order avoids an intermediate state.

With the new Set method, the same replacement writes both fields before anything is announced. The value and name notifications then go out in that order, and a listener to either one reads "scale" and "5". The lookup by name now runs against the new name, so it finds a "scale" entry or nothing, and the "speed" entry is left alone.

I could simply document an order in which to assign the properties, but the example shows that no order works for every listener. Writing the fields directly and raising the changes by hand, as CopyValue does for the value, would skip the setters. That would lose the inheritance break and probably the undo recording that the Changeable helper does. I want the existing setters to keep doing all their work, with only the announcement delayed.

So the delay belongs in Throw_Change, the point every notification from this entry passes through. ChangeTogether raises a depth counter, runs the caller's action, and lowers the counter again. While the counter is above zero, Throw_Change records the notification instead of raising it. I prefer an action to a pair of begin and end calls because a forgotten end would silence the entry for good. A finally block closes the group even if the action throws.

When the action does throw part way, I still release what was held. The fields already written stay written, so listeners are owed the news about them, just as they would have had it under immediate notification. Dropping those notifications would leave the owner unaware of real changes. The exception then carries on to the caller, unless a callback throws during the release and replaces it.

Repeated changes need a rule. If a group sets the value to "2" and then to "3", today's lines announce "value" twice, first with "2" readable and then with "3". Inside a group I keep one record per property and sender, in the position where it first appears, so listeners get a single "value" with "3" readable. If any of the merged notifications asks for the dirty flag, the combined one asks for it too, because losing that request could lose a save.

Nesting falls out of the counter. Set uses ChangeTogether itself, so calling Set inside a larger group only deepens it, and nothing is released until the outermost group ends. On release I detach the held list before raising anything. A callback that changes the entry again then notifies immediately, as it does today, and a callback that opens its own group starts with a fresh list.

The inheritance break in the value setter needs care. It runs before the value is stored, and I leave it running at that moment even inside a group, because it alters the layer and is more than an announcement. In Set I assign the value first, so any break happens before any of the three fields has moved. Whether BreakInheritance replaces the layer's entries still has to be checked, but a direct value assignment carries the same risk today.

Set also skips fields that already match. Without that, renaming an entry through Set would reassign the same value and break the layer's inheritance for no reason. Direct assignment to the value property keeps its present behaviour, including the break when the text is unchanged. A Set call that matches on all three fields therefore announces nothing.

There are limits I accept. Only notifications from this entry are held, so an action that also changes a second entry announces that one immediately. Undo is probably still recorded per field, since the setters run unchanged, so undoing a Set may take several steps. If a callback throws during release, the remaining held notifications are lost. Outside a group, the sender default, the order of local watchers before Owner, and the dirty argument stay as they are. The new state carries no DataMember attribute, so I expect the saved form not to change.

Tests should watch both "name" and "value" on an entry, call Set, and check that each callback fires once with all fields already new. They should also cover a value set twice in one group, a nested group that stays silent until the outer one ends, an action that throws after one assignment and still announces it, and a Set with an unchanged value on an inheriting layer. One more test should confirm that a plain assignment still notifies immediately, local watchers first.

@@ -4,8 +4,10 @@
  * change on this object. Throw_Change first notifies the callbacks registered here, then forwards
  * the same notification to Owner, so a change travels up the chain of owners. The undo and redo
  * hooks return this object and pass their pre/post calls, and any stored undo command, on to
- * Owner.
+ * Owner. Inside ChangeTogether, notifications are held back and go out only after the last change
+ * of the group has been made.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -29,8 +31,24 @@
         private string mValue;
 
         /// <summary>
+        /// One notification that waits for the end of a change group.
+        /// </summary>
+        private class HeldChange
+        {
+            public string property;
+            public object sender;
+            public bool setDirty;
+        }
+
+        // Number of ChangeTogether calls currently running on this prop.
+        private int mGroupDepth;
+
+        // Notifications waiting for the outermost group to end, or null when there are none.
+        private List<HeldChange> mHeldChanges;
+
+        /// <summary>
         /// Callback lists keyed by property name. StartWatchingForChange and StopWatchingForChange
-        /// fill and empty them, and Throw_Change reads them.
+        /// fill and empty them, and RaiseChange reads them.
         /// </summary>
         readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
 
@@ -57,6 +75,22 @@
             mValue = _other.mValue;
         }
 
+        /// <summary>
+        /// Replaces type, name and value as one change. Watchers and Owner are notified only when
+        /// all three are in place. Fields that already match are left alone and raise nothing.
+        /// </summary>
+        public void Set(eEffectPropType _type, string _name, string _value)
+        {
+            ChangeTogether(() =>
+            {
+                // The value goes first, so that a break of the layer inheritance happens before
+                // any of the three fields has changed.
+                if (mValue != _value) value = _value;
+                if (mType != _type) type = _type;
+                if (mName != _name) name = _name;
+            });
+        }
+
         [DataMember]
         public eEffectPropType type { get { return Changeable.GetValue(mType); } set { Changeable.SetValueAndThrowChangeIn(value, ref mType, this); } }
 
@@ -71,7 +105,8 @@
             {
                 // Owner?.Owner reaches the layer two levels up. If that layer still inherits
                 // settings from another layer, the inheritance is broken before the new value is
-                // stored.
+                // stored. ChangeTogether does not delay the break, only the notifications of
+                // this prop.
                 if (Owner?.Owner is GMRLayer lay && lay.inheritedLayer != null && lay.inheritLayerSettings) lay.BreakInheritance(true);
                 Changeable.SetValueAndThrowChangeIn(value, ref mValue, this);
             }
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Writes the field directly and skips the value setter, so no inheritance break happens
-        /// here. "value" is then raised by hand. A null source does nothing and raises nothing.
+        /// here. "value" is then raised by hand, or held if a change group is running. A null
+        /// source does nothing and raises nothing.
         /// </summary>
         internal void CopyValue(GMEffectProp _prop)
         {
@@ -131,11 +167,62 @@
         {
             // A caller that passes no object gets this prop as the sender.
             if (_object == null) _object = this;
+            if (mGroupDepth > 0)
+            {
+                HoldChange(_property, _object, _setDirty);
+                return;
+            }
+            RaiseChange(_property, _object, _setDirty);
+        }
+
+        /// <summary>
+        /// Runs _changes and holds back the notifications of this prop until it has finished. Groups
+        /// can be nested, the outermost one releases the notifications. They are released even if
+        /// _changes throws, because the fields written up to then stay written.
+        /// </summary>
+        public void ChangeTogether(Action _changes)
+        {
+            mGroupDepth++;
+            try
+            {
+                _changes();
+            }
+            finally
+            {
+                mGroupDepth--;
+                if (mGroupDepth == 0) ReleaseHeldChanges();
+            }
+        }
+
+        private void RaiseChange(string _property, object _object, bool _setDirty)
+        {
             // Local watchers are notified before the owner chain.
             Changeable.ThrowChangeIn(watchedProperties, _property, _object);
             Owner?.Throw_Change(_property, _object, _setDirty);
         }
 
+        private void HoldChange(string _property, object _object, bool _setDirty)
+        {
+            if (mHeldChanges == null) mHeldChanges = new List<HeldChange>();
+
+            // A repeated change keeps its first position and is raised once.
+            HeldChange held = mHeldChanges.Find(_held => _held.property == _property && _held.sender == _object);
+            if (held == null) mHeldChanges.Add(new HeldChange { property = _property, sender = _object, setDirty = _setDirty });
+            else if (_setDirty) held.setDirty = true;
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            // The list is detached first, since a callback may change this prop again.
+            List<HeldChange> heldChanges = mHeldChanges;
+            mHeldChanges = null;
+            if (heldChanges == null) return;
+            foreach (HeldChange held in heldChanges)
+            {
+                RaiseChange(held.property, held.sender, held.setDirty);
+            }
+        }
+
         void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
         {
             Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
